Stopping a sound through AudioManager cuts it off instantly. That is harsh for a looping or sustained effect, and callers have no good way to soften it, because a master volume change overwrites any volume they set themselves.

Let callers pass Stop a second argument, a fade time in seconds. The sound should drop smoothly to silence and then be destroyed. The fade must respect the sfx on/off switch, wait while effects are paused, and keep running when timeScale is zero. Sources that are not playing go immediately, and ones already gone are ignored. Stop with one argument stays as it is.

Stop today has one behaviour: it finds the tracked entry whose source matches and destroys that source's GameObject. Whatever was sounding ends at whatever point its waveform had reached. For a short effect that hardly matters, but for a loop or a long sustained sound it is an audible cut, and the class offers nothing gentler.

A caller could try to lower the volume on the AudioSource itself, but that works against this class. SetSfxVolume writes defaultVolume times the new master into every tracked source, so a hand-made fade is wiped out the moment the player uses the sfx switch. Take a source requested at 0.8 that a caller has brought down to 0.4: when the master goes to 0 and back to 1, the present line sets it to 0.8. The fade has to live where the master scaling lives.

So I store the fade next to defaultVolume in ClipInfo. fadeProgress runs from 0 to 1, and fadeRate says how much of it passes per second. A rate of zero means no fade has been asked for, and since both values default to zero, nothing has to change where entries are created. defaultVolume itself stays untouched, because its meaning is the volume the caller asked for, and overwriting it would lose that.

A small read-only property, fadedVolume, gives defaultVolume times one minus the progress. Both SetSfxVolume and the per-frame step multiply it by the master, so the two writers cannot disagree. For a source that is not fading the factor is exactly 1, so SetSfxVolume yields the same number as now. In the example above, with the fade half done, switching sfx off and on again gives 0.4 instead of 0.8.

I considered a coroutine per fade, which is the usual Unity habit. Here it would need its own way to learn about the master volume and about pausing, and a second request on the same source would mean finding and cancelling the first one. The class already keeps a list of everything it tracks and already has an Update, so a pass over that list is simpler and leaves one owner for the state.

The clock needs a decision. The pruning in Update runs only when timeScale is above zero, and it would be easy to put the fade in the same branch. But freezing time does not by itself silence an AudioSource, so a loop stopped with a fade as a menu opens would go on at full volume until play resumes. I therefore call the fade step outside that branch and use Time.unscaledDeltaTime, which also keeps the requested seconds true in slow motion.

Pausing is a different matter from freezing time. According to its comment, the paused flag records whether PauseSfx caught the source playing, so that UnPauseSfx can restart it. If a fade kept advancing over a source in that state, the sound would vanish during the pause and never finish its tail. The step skips an entry that is flagged as paused and is not currently playing, and it carries on from the same level afterwards. I test both conditions because the flag may well stay true after a resume.

A fade requested for a source that is not playing has nothing to soften. It may have been held back as a quick repeat, have finished, or be paused right then, and in each case it is silent already. Those go at once, as does any request with a duration of zero or less. A paused loop that is stopped this way simply does not come back on resume, which is what someone asking for it to stop wants.

Removal deserves care because the step runs in frozen frames, when UpdateActiveAudio does not. An entry whose object is destroyed would sit in the list until time moves, and any loop touching its source, such as the one in SetSfxVolume, would hit a dead object. RemoveClip therefore drops the entry and destroys the GameObject together, and both the new Stop and the finished fade use it. The fade step walks the list backwards so that removing the current entry does not skip a neighbour. It also passes over sources that are already dead, since the one-argument Stop can still leave those behind while time is frozen.

Repeated requests are likely, for instance from code that asks for a stop on every frame while some condition holds. Restarting the fade each time would make the volume jump or keep the sound alive indefinitely. I compute the rate needed to finish the remaining part within the new duration and keep the larger of that and the current rate. A shorter request speeds things up from the present level, and a repeated or longer one changes nothing.

With numbers: a loop requested at 0.8 under master 1 and stopped over 2 seconds gets a rate of 0.5 per second. After half a second the progress is 0.25 and the volume 0.6, after one second it is 0.4, and at two seconds the source is removed. If a second request of 0.25 seconds arrives at the one-second mark, the remaining 0.5 over 0.25 gives a rate of 2, and the sound is gone a quarter of a second later. A second request of 4 seconds would need only 0.125, so the 0.5 stands. Under the present lines every one of these is an immediate cut from 0.8 to nothing.

The one-argument Stop stays exactly as it is, including that it fails when the source is no longer tracked, since Find then returns null. The new form ignores that case instead, because a caller that asks for a fade may easily lose the race against a clip that ends on its own. The callers I know of, BackButtonControl and EnemyRunningAttack, only fire PlayOneShot and discard the returned source, so they have nothing to adapt. One consequence to keep in mind is that calling the plain Stop after a fade has completed fails just as it does for any source that has left the list.

Some comments need to follow. The summary on SetSfxVolume says volumes are rescaled from the stored default, and the one in EnableSfx says every source returns to its default volume; both become untrue for a source that is partway through a fade. The overview at the top should also mention that Stop can fade and that Update drives it.

A play mode test should pin down a handful of things: the volume partway through a fade, and the source being gone once the duration has passed. It should switch sfx off and on mid-fade and check that the level does not jump back to the default. It should run a fade with timeScale at zero and see it finish, and run one across PauseSfx and UnPauseSfx and see the level hold in between. Finally, a fade asked of a source that never started should remove it at once, and a repeated request should not lengthen a fade already under way.

@@ -6,7 +6,8 @@
  * same clip, schedules destruction for non-looping clips and records the source. The caller then
  * parents the source under the holder or under a given transform. Update drops destroyed sources
  * on each frame that is not frozen. Master volume is loaded from SaveData in Awake and written
- * back when the sfx on/off events fire.
+ * back when the sfx on/off events fire. Stop cuts a source off at once, or fades it out first when
+ * given a duration. Update advances those fades on every frame, frozen or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
         /// 0.8 when master goes back to 1.
         /// </summary>
         public float defaultVolume { get; set; }
+        /// <summary>
+        /// How far a fade-out has come, from 0 (not faded) to 1 (silent).
+        /// </summary>
+        public float fadeProgress { get; set; }
+        /// <summary>
+        /// Amount of fadeProgress gained per second. Zero means that no fade was requested.
+        /// </summary>
+        public float fadeRate { get; set; }
+        /// <summary>
+        /// The default volume lowered by the fade, before the master volume is applied. For
+        /// example, a request of 0.8 that is halfway through its fade gives 0.4.
+        /// </summary>
+        public float fadedVolume
+        {
+            get { return defaultVolume * (1 - fadeProgress); }
+        }
         /// <summary>
         /// Set by PauseSfx to whether the source was playing at that moment, so UnPauseSfx restarts
         /// only those sources and not ones that had already finished.
@@ -87,6 +104,9 @@
         {
             UpdateActiveAudio();
         }
+
+        // Audio keeps sounding during a timeScale of zero, so fades have to keep running as well.
+        UpdateFades();
     }
 
     // PUBLIC METHODS ------------------------------------------
@@ -151,6 +171,32 @@
         // Destroys the GameObject of the tracked entry whose source is toStop. The list entry
         // itself is removed later by UpdateActiveAudio once the object is gone.
         Destroy(_activeSfx.Find(s => s.source == toStop).source.gameObject);
+    }
+
+    // Will fade a source out over fadeDuration seconds and destroy it once it is silent
+    // A source that is already gone is ignored
+    public void Stop(AudioSource toStop, float fadeDuration)
+    {
+        ClipInfo info = _activeSfx.Find(s => s.source == toStop);
+
+        // The clip may have ended by itself before the caller asked for the fade.
+        if (info == null || !info.source)
+        {
+            return;
+        }
+
+        // A source that is held back, finished or paused is silent already, so there is nothing
+        // to fade.
+        if (fadeDuration <= 0 || !info.source.isPlaying)
+        {
+            RemoveClip(info);
+            return;
+        }
+
+        // A repeated request continues from the current level. It can speed up a running fade but
+        // never slow it down, so asking again on every frame still ends in silence.
+        float rate = (1 - info.fadeProgress) / fadeDuration;
+        info.fadeRate = Mathf.Max(info.fadeRate, rate);
     }
 
     public void PauseSfx()
@@ -234,14 +280,57 @@
     }
 
     /// <summary>
-    /// Rescales every tracked source from its stored default volume rather than its current volume.
-    /// It then stores and persists the new master value.
+    /// Advances every requested fade-out in unscaled time and removes the sources that have become
+    /// silent.
+    /// </summary>
+    private void UpdateFades()
+    {
+        // Runs backwards because a finished fade removes its own entry from the list.
+        for (int i = _activeSfx.Count - 1; i >= 0; i--)
+        {
+            ClipInfo info = _activeSfx[i];
+
+            // Destroyed sources can still be listed here while timeScale is zero.
+            if (!info.source || info.fadeRate <= 0)
+            {
+                continue;
+            }
+
+            // A source held by PauseSfx keeps its level and goes on fading once it is resumed.
+            if (info.paused && !info.source.isPlaying)
+            {
+                continue;
+            }
+
+            info.fadeProgress = Mathf.MoveTowards(info.fadeProgress, 1, info.fadeRate * Time.unscaledDeltaTime);
+            info.source.volume = info.fadedVolume * _masterSfxVolume;
+
+            if (info.fadeProgress >= 1)
+            {
+                RemoveClip(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys a source and drops its entry right away, without waiting for UpdateActiveAudio,
+    /// which does not run while timeScale is zero.
+    /// </summary>
+    private void RemoveClip(ClipInfo info)
+    {
+        _activeSfx.Remove(info);
+        Destroy(info.source.gameObject);
+    }
+
+    /// <summary>
+    /// Rescales every tracked source from its stored default volume, lowered by any fade in
+    /// progress, rather than its current volume. It then stores and persists the new master value.
     /// </summary>
     private void SetSfxVolume(float masterVolume)
     {
         for (int i = 0; i < _activeSfx.Count; i++)
         {
-            _activeSfx[i].source.volume = _activeSfx[i].defaultVolume * masterVolume;
+            _activeSfx[i].source.volume = _activeSfx[i].fadedVolume * masterVolume;
         }
 
         this._masterSfxVolume = masterVolume;
@@ -288,7 +377,8 @@
 
     private void EnableSfx()
     {
-        // Restores every tracked source to its default volume and records the unmuted state.
+        // Restores every tracked source to its default volume, lowered by any fade in progress,
+        // and records the unmuted state.
         SetSfxVolume(1);
         SaveData.SetBool("MuteSfx", false, false);
     }
